The sprite cycler tracks its cache by list position and notices a new file list only when a different list instance appears. If the list is edited in place, for example when a file is removed, the cached sprites shift against the paths, and the sprite returned can belong to another file than CurrentFilePath names. When a new instance appears, or the filter changes, every image is decoded again and the cycle restarts at the first file.

The cache should follow file paths. It should keep sprites for files that are still listed and forget files that are gone. After a list change, the cycle should continue after the file shown last. Changing the filter should restart the cycle but not reload images.

Today the cache is a `List<Sprite>` that runs parallel to `ImageFilePaths` by index. In `GetNextSprite` a change is detected only when `Content.CurrentFiles` is a different instance from the one remembered. A new instance clears everything through `ClearSpriteCache`. An in-place edit is never noticed. The loop relies on the invariant its own comment states: while the list keeps its length, the cache length equals the index, so `Add` lands at position `iSprite`. Once the list is edited without changing instance, that invariant no longer holds and the cache and the paths drift apart.

Take the files a, b, c, all matching, edited in place to a, c after two calls. At that point the cache holds a and b and `iSprite` is 2. On the third call, 2 is not below the new count of 2, so the index wraps to 0. The cache already has two entries, so nothing is loaded and a is returned. On the fourth call `Sprites[1]` is b's sprite, but `filepath` is c. The method returns b's image with `CurrentFilePath` set to c. The card code reads `CurrentFilePath` right after `GetNextSprite`, so it gets a name that does not match the picture. An insertion in the middle shifts every later entry in the same way.

The other path is wasteful. A new instance with mostly the same files throws away every decoded texture, and the next calls read, decode and compress those images again from disk. `SetFilter` also clears everything. That is only needed because the old cache stores filter decisions as null entries, which mixes "did not match" with "failed to load".

I want the cache keyed by path. `Sprites` becomes a `Dictionary<string, Sprite>`. A null value now means only that the load failed, so such a file is still never retried. The filter is applied each time a file is reached and is never stored. As a result a filter change has nothing stale to discard. `SetFilter` only copies the list and sets `iSprite` back to 0, which keeps today's visible restart. Sprites already decoded stay available for the next filter that matches them. A file that no longer matches is skipped before the dictionary is consulted, so a cached sprite can never leak past the new filter.

To notice in-place edits I keep `KnownFilePaths`, a snapshot of the paths taken at the last sync. `GetNextSprite` still compares by reference first. If the instance is the same, `IsSameFileList` compares count and entries in order. That costs one pass over the paths per call. The method already makes up to one pass over the same list, and these lists are short, so I accept it. I also considered listening for change events from the content object, but nothing in this class shows such an event exists. A snapshot comparison needs nothing from outside.

When a change is detected, `SyncFileList` refreshes the snapshot and builds a `HashSet` of the listed paths. It collects the keys that are no longer listed into a separate list before removing them, because removing from a dictionary while enumerating its keys would throw. Each removed sprite goes through `ReleaseSprite`. That method honours the existing `DestroyOldSprites` constant. The constant is false, so nothing is destroyed today, which matches the current behaviour of never destroying anything. If someone turns it on, the sprite in `CurrentSprite` is still spared, because the panel is probably still showing it. The texture is destroyed together with its sprite, since each one is created only for that sprite in `LoadSprite`. I write `UnityEngine.Object` in full because `using System;` would make a bare `Object` ambiguous.

`SyncFileList` also sets the position. If `CurrentFilePath` is still listed, `iSprite` becomes its index plus one. If it is gone, `IndexOf` returns -1 and the index becomes 0. If the current file is the last one, the index equals the count, and the existing wrap at the top of the loop turns that into 0. This is a change a caller will notice. A list refresh no longer jumps back to the first image. The cycle carries on from where it was, which is what a slideshow on a card should do.

Re-running the first example under the new code: the snapshot a, b, c no longer equals a, c, so a sync runs. b's sprite is released, which is a no-op while the constant is false, and removed. `CurrentFilePath` b is no longer listed, so the index is 0. The third call returns the cached a. The fourth reaches c, finds no entry, loads it and returns it with `CurrentFilePath` c. Sprite and path agree.

For the case of a new instance: the files are a, b, c with no filter, and b was shown last, so `iSprite` is 2. The new instance holds b, c, d. Today the cache is cleared, the index is 0, and the next call decodes b again and shows it a second time. With the change, the entry for b survives and a is dropped. `iSprite` becomes `IndexOf(b) + 1`, which is 1. The next call loads c, and the call after that loads d.

The loop itself gets simpler. The index now advances right after the path is read. A non-matching path is skipped with `continue`. For a matching path, `TryGetValue` either finds an entry or calls `LoadSprite` and stores the result, including null. Because lookup is by path, the count-equals-index reasoning is gone, and its comment goes with it. The pass still visits each position at most once, and `CurrentSprite` and `CurrentFilePath` are still set to null when nothing qualifies. The worked example in the comment changes wording. The first call skips a and loads b. The next call skips c, wraps, skips a and returns the cached b. The index values it gives stay true.

One edge case: a null entry in the list. A dictionary cannot take a null key, so I skip null paths explicitly. Before, such an entry made `File.ReadAllBytes` throw inside the try and got a warning and a null cache slot, or it threw in `IsFilterMatch` when a filter was set. Skipping it quietly is harmless. A null list behaves as before. `IsSameFileList` treats it as unchanged, the sync guards its `AddRange`, and the loop still fails on `Count` as it does now, so nothing new is hidden.

`ClearSpriteCache` has no callers left once `SetFilter` only resets the index and list changes go through the sync, so it is removed along with the old cache. The class header describes the old cache, which ran parallel by index, stored null for skipped files and was cleared on filter change, so I rewrite it. The catch in `LoadTexture` calls a failed load a skipped entry, and I adjust that to match the new meaning of null. `Dictionary` and `HashSet` come from `System.Collections.Generic`, which is already imported. The `ReadOnlyCollection` field stays, and no public member changes.

A test should pin several things down. An in-place removal must never pair a sprite with another file's path. A new instance with overlapping paths must not load the shared files again. The cycle must continue after the last shown file, or restart at 0 when that file disappears. A filter change must restart at 0 and reuse sprites that were already loaded. A failed load must be attempted only once per path.

@@ -1,9 +1,10 @@
 /*
  * Cycles through the image files listed by a cloud content object, returning one sprite per call
- * and skipping files that miss a filename filter or fail to load. A cache parallel to the file
- * list is filled lazily in file order, with null marking a skipped file so it is never retried.
- * The cache and the cycle index reset when the filter changes or a different list instance
- * appears.
+ * and skipping files that miss a filename filter or fail to load. A cache keyed by file path is
+ * filled lazily as matching files are reached, with null marking a failed load so it is never
+ * retried. When the file list changes, by instance or by content, cached sprites of files still
+ * listed are kept, those of vanished files are dropped, and the cycle continues after the file
+ * shown last. A filter change keeps the cache and restarts the cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 
 public class GveUI_CloudSync {
 
-    private readonly List<Sprite> Sprites = new List<Sprite>();
+    private readonly Dictionary<string, Sprite> Sprites = new Dictionary<string, Sprite>();
+    // The paths as they were at the last synchronisation, to notice edits made in place.
+    private readonly List<string> KnownFilePaths = new List<string>();
 
     private const bool Verbose = false;
     private const bool DestroyOldSprites = false;
@@ -41,12 +44,12 @@
     public string CurrentFilePath { get; private set; }
 
     /// <summary>
-    /// The sequence is copied, and null turns filtering off. The cache is cleared because its null
-    /// entries were decided by the previous filter.
+    /// The sequence is copied, and null turns filtering off. Loaded sprites are kept because the
+    /// filter is applied while cycling, not when loading; only the cycle restarts at the first file.
     /// </summary>
     public void SetFilter(IEnumerable<string> filterMatchList) {
         Filter = (filterMatchList != null) ? new List<string>(filterMatchList) : null;
-        ClearSpriteCache();
+        iSprite = 0;
     }
 
     /// <summary>
@@ -66,33 +69,34 @@
     }
 
     public Sprite GetNextSprite() {
-        // A change is detected by reference, so an edited list that stays the same instance keeps
-        // the old cache.
-        if (!ReferenceEquals(ImageFilePaths, Content.CurrentFiles)) {
-            ImageFilePaths = Content.CurrentFiles;
-            ClearSpriteCache();
+        // A change is detected by reference and by comparing the paths with the last snapshot, so
+        // an edited list that stays the same instance is picked up as well.
+        var files = Content.CurrentFiles;
+        if (!ReferenceEquals(ImageFilePaths, files) || !IsSameFileList(files)) {
+            ImageFilePaths = files;
+            SyncFileList();
         }
 
         // At most one pass, starting at the saved index and wrapping. With files a, b, c and only
-        // b matching, the first call caches null for a, returns b and leaves the index at 2. The
-        // next call caches null for c, wraps, skips a and returns the cached b.
+        // b matching, the first call skips a, loads and returns b and leaves the index at 2. The
+        // next call skips c, wraps, skips a and returns the cached b.
         for (int i = 0; i < ImageFilePaths.Count; i++) {
             if (iSprite >= ImageFilePaths.Count)
                 iSprite = 0;
 
             var filepath = ImageFilePaths[iSprite];
-            // While the list keeps its length, the index advances by one and wraps only at Count.
-            // The cache length therefore equals the index here, so Add lands at position iSprite.
-            if (Sprites.Count <= iSprite) {
-                if (IsFilterMatch(filepath)) {
-                    Sprites.Add(LoadSprite(ImageFilePaths[iSprite]));
-                } else {
-                    Sprites.Add(null);
-                }
+            ++iSprite;
+
+            // Files outside the filter are neither loaded nor cached, so a later filter can still
+            // reach them. A failed load is cached as null and never retried.
+            if (filepath == null || !IsFilterMatch(filepath))
+                continue;
+
+            Sprite ret;
+            if (!Sprites.TryGetValue(filepath, out ret)) {
+                ret = LoadSprite(filepath);
+                Sprites[filepath] = ret;
             }
-
-            var ret = Sprites[iSprite];
-            ++iSprite;
 
             if (ret != null) {
                 CurrentSprite = ret;
@@ -106,9 +110,48 @@
         return null;
     }
 
-    private void ClearSpriteCache() {
-        Sprites.Clear();
-        iSprite = 0;
+    private bool IsSameFileList(ReadOnlyCollection<string> files) {
+        if (files == null)
+            return true;
+        if (files.Count != KnownFilePaths.Count)
+            return false;
+        for (int i = 0; i < files.Count; i++) {
+            if (files[i] != KnownFilePaths[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a snapshot of the new file list, drops cached sprites whose files are gone and
+    /// continues the cycle after the file shown last if it is still listed, else from the start.
+    /// </summary>
+    private void SyncFileList() {
+        KnownFilePaths.Clear();
+        if (ImageFilePaths != null)
+            KnownFilePaths.AddRange(ImageFilePaths);
+
+        var listed = new HashSet<string>(KnownFilePaths);
+        var removed = new List<string>();
+        foreach (var path in Sprites.Keys) {
+            if (!listed.Contains(path))
+                removed.Add(path);
+        }
+        foreach (var path in removed) {
+            ReleaseSprite(Sprites[path]);
+            Sprites.Remove(path);
+        }
+
+        int iCurrent = (CurrentFilePath != null) ? KnownFilePaths.IndexOf(CurrentFilePath) : -1;
+        iSprite = iCurrent + 1;
+    }
+
+    private void ReleaseSprite(Sprite sprite) {
+        // The sprite shown last may still be on screen, so it is never destroyed here.
+        if (!DestroyOldSprites || sprite == null || sprite == CurrentSprite)
+            return;
+        UnityEngine.Object.Destroy(sprite.texture);
+        UnityEngine.Object.Destroy(sprite);
     }
 
     private
@@ -127,7 +170,7 @@
         }
         catch (Exception ex) {
             // Any failure in reading, decoding or compressing yields null, which the cache then
-            // keeps as a skipped entry.
+            // keeps as a failed entry for this path.
             log.Warn("LoadTexture ", filepath, " threw ", ex);
         }
 
